The mission countdown looks the same from the first second to the last, so nothing warns the player that time is nearly up. Designers want an optional per-level threshold below which the timer text changes colour. Levels that do not set it should behave as they do now.

MissionTime ticks once per second. It decrements timeAllocated and writes the text as " mm:ss" into timeText. It never touches the text's colour. The only signal that time is short is the number itself. When it reaches zero, missionFail is raised and the cause-of-death text is set. Nothing in between draws attention to a nearly expired clock.

I want a small inspector option on GameController. One field sets how many seconds left count as "low", and one sets the colour to use. The natural place to apply it is inside the MissionTime loop, right after the text is formatted, because that is the only point where timeAllocated changes. I could poll timeAllocated in Update, but Update already handles the hold bar, the alarm and the end flags. Tying the tint to the tick keeps it in step with the displayed number.

The default threshold is 0, which means the warning is off. Scenes that only set timeAllocated, for example 120, therefore keep their current look exactly. A private bool records that the tint has been applied, so the colour is set once rather than every second. Remaining time only goes down, and SetFalse and the press handlers restart MissionTime from the timeAllocated that is left. So the flag never needs resetting within a scene, and a restart after a pause does not reapply the tint. There are two edge cases:
- If timeAllocated already starts at or below the threshold, the tint appears on the first tick. That is also when the text is first written by the loop.
- The closing zero text set after the loop keeps whatever colour the loop left, which is the warning colour once the threshold was crossed.

Take lowTimeWarning 10 and timeAllocated 120. Today the text goes from " 01:59" down to "0" in one colour. With the change, it turns lowTimeColor (red by default) on the tick that shows " 00:10" and stays red. With lowTimeWarning 0, the condition is never true and the colour never changes. A test should check both of these cases and confirm the tint is not reapplied after a SetTrue/SetFalse pause.

@@ -28,6 +28,11 @@
     private LevelComplete lc;
     public int headShotScore, normalHitScore;
     public int timeAllocated;
+    // Seconds left at or below which the countdown text is tinted with lowTimeColor; 0 leaves the
+    // countdown in its normal colour for the whole mission.
+    public int lowTimeWarning = 0;
+    public Color lowTimeColor = Color.red;
+    private bool lowTimeShown;
     private int remainingHealth;
     public AudioSource alarm;
 
@@ -195,6 +200,8 @@
     /// <summary>
     /// The countdown ticks once per second; 125 seconds left shows " 02:05". The loop ends when
     /// time runs out, on success, or when timeStop is set, and only running out raises missionFail.
+    /// Once the time left reaches lowTimeWarning (when above 0), the text turns lowTimeColor and
+    /// keeps it, including across pauses that restart the countdown.
     /// </summary>
     IEnumerator MissionTime()
     {
@@ -205,6 +212,11 @@
             seconds = timeAllocated % 60;
             minutes = timeAllocated / 60;
             timeText.text = string.Format(" {0:00}:{1:00}", minutes, seconds);
+            if (lowTimeWarning > 0 && timeAllocated <= lowTimeWarning && !lowTimeShown)
+            {
+                lowTimeShown = true;
+                timeText.color = lowTimeColor;
+            }
         }
         
         if (timeAllocated <= 0)
